The guild raid ranking reward screen only ever shows rewards with the attendance bonus the guild has already reached. Outside raid time, or while too few members have entered, players cannot see what the 10 or 15 entrant bonus would do to each rank's reward, which is the reason to rally members. Let a player touch a bonus tier to see the list with that tier's bonus, with the chosen tier marked, and touch it again to go back. Each opening should start from the bonus actually reached, showing one set of rows. Layouts without such buttons must keep working.

The screen is built in a single pass. BringIn resets m_nIndex, works out the bonus, sets m_CheckJinObj and then runs straight on into grouping ranks and creating rows. The bonus is a local value called nClearCount, so once BringIn returns nothing remembers it, and nothing else can ask for the same list with another percentage. Start wires up only one control, m_OutBtn, which goes to UIManager.instance.TouchBackUIBtn. The need is therefore real: the player can read the list and leave, and that is all.

The natural seam is right after m_CheckJinObj.SetActive(bJinBoss). Everything before it decides which stage and which bonus apply, and everything after it turns those answers into rows. I make the second half its own method, make_RewardList, which takes the reward list, the boss flag and the bonus. If its parameters carry the names the locals have today, the grouping code can stay as it stands, which keeps the risk low in the part that is easiest to break.

BringIn then stores three things for later: the reward list, the boss flag and the bonus reached. A preview needs all three, the last one for the way back. I prefer storing them to having a touch call BringIn again with an override, because BringIn also reads the raid state through GuildManager. A raid that opens or closes between two touches could then switch the stage under the player, when all that was asked for was a different percentage.

Building the list more than once means the old rows have to go first. The class already declares m_aRaidFloorList, a list of GuildRaidRankReward_Obj, but the declaration gives it no instance and make_RaidRewardObj does not put the new row in it where it sets the position. That is the right place to track rows, so I give it an instance, add each row once it is positioned, and destroy and clear them at the start of every build. Reusing the live rows by feeding them new data is the other option, but whether GuildRaidRankReward_Obj tolerates being filled twice still has to be checked, and a rebuild does not depend on it.

The index reset has to move along with the clearing. Rows sit at listStartY minus the index times listHei, so with 149 and 102 three rows land at 149, 47 and -55. If a second build carried on from index 3, its first row would land at -157. If it reset the index but kept the old rows, two rows would share 149. Doing both at the top of make_RewardList gives 149, 47 and -55 every time. Destroy takes effect at the end of the frame, so old and new rows briefly coexist as objects, but the old ones are gone before the frame is drawn.

For the touch itself, m_nPreviewIdx holds the chosen tier, with -1 meaning the list shows the real bonus. Take a guild outside raid time, where the bonus reached is 0. Today the rows are built with 0 and stay that way. With the change they still open with 0; touching index 1 rebuilds them with DefineClass.GUILDRAID_15BONUS, and touching index 1 again sets the index back to -1 and rebuilds with the stored 0. Touching index 0 while index 1 is previewed goes directly to DefineClass.GUILDRAID_10BONUS, without passing through the real bonus.

The previewed tier needs a mark of its own. Borrowing the attendance check marks would tell the player that a bonus has been earned when it is only being looked at. I add a separate array of mark objects and switch on only the one whose index matches m_nPreviewIdx, so at -1 they are all off.

Both new arrays are inspector fields and optional. A layout saved without them gets empty arrays from Unity's serialization, so the loops in Start and in the marking method do nothing and the screen opens as before. The handlers are attached in Start, so each is attached once however often the screen is shown. The loop variable is copied into a local before the lambda captures it, because otherwise every button would report the final value of i.

One effect goes beyond the buttons. BringIn goes through make_RewardList too, so showing the same instance twice now leaves one set of rows where today a second set is created on top of the first. BringIn also sets the preview back to -1, so a preview left on does not survive into the next opening. UIManager maps UI_InfoType.GuildBossRewardInfo to this type, and the class name and the BringIn signature both stay as they are.

A test should pin down that opening gives rows with the bonus reached and no preview mark, that touching a tier keeps the row count and positions while changing the percentage, that a second touch restores the first state, and that calling BringIn twice leaves a single set. It should also open the screen with both arrays empty. The one thing left to do outside the code is to place the buttons and marks in the layout, in tier order.

@@ -15,7 +15,21 @@
     int listStartY = 149;
     int listHei = 102;
 
-    List<GuildRaidRankReward_Obj> m_aRaidFloorList;
+    // Rows currently shown, kept so that the list can be rebuilt.
+    List<GuildRaidRankReward_Obj> m_aRaidFloorList = new List<GuildRaidRankReward_Obj>();
+
+    // Optional. Index 0 is the 10 entrant tier and index 1 the 15 entrant tier.
+    public tk2dUIItem[] m_BonusPreviewBtnArr;
+    public GameObject[] m_PreviewMarkObjArr;
+
+    // Tier being previewed, or -1 while the list shows the bonus reached.
+    int m_nPreviewIdx = -1;
+
+    // What the last BringIn found, so that a preview can rebuild the list.
+    List<RaidReward> m_aNowReward;
+    bool m_bJinBoss;
+    int m_nClearCount;
+
     Vector3 listPos;
     public Transform m_listTr;
 
@@ -45,13 +59,20 @@
         botInfoText.text = TextData.GuildUIText[52];
 
         m_OutBtn.OnClick += UIManager.instance.TouchBackUIBtn;
+
+        for (int i = 0; i < m_BonusPreviewBtnArr.Length; i++)
+        {
+            int nTier = i;
+            m_BonusPreviewBtnArr[i].OnClick += () => TouchBonusPreviewBtn(nTier);
+        }
     }
 
     public override void BringIn()
     {
         base.BringIn();
 
-        m_nIndex = 0;
+        m_nPreviewIdx = -1;
+        set_PreviewMark();
 
         m_GuildRaid = GuildManager.instance.guildRaidData;
         bool bInBoss = m_GuildRaid.check_GuildRaidTime();
@@ -98,6 +119,24 @@
         bool bJinBoss = (tmpStgData.dungeonType == DungeonType.JinRaidBoss);
 
         m_CheckJinObj.SetActive(bJinBoss);
+
+        m_aNowReward = nowRewardData;
+        m_bJinBoss = bJinBoss;
+        m_nClearCount = nClearCount;
+
+        make_RewardList(nowRewardData, bJinBoss, nClearCount);
+    }
+
+    /// <summary>
+    /// Replaces the rows shown with rows built for the given bonus.
+    /// </summary>
+    void make_RewardList(List<RaidReward> nowRewardData, bool bJinBoss, int nClearCount)
+    {
+        for (int i = 0; i < m_aRaidFloorList.Count; i++)
+            Destroy(m_aRaidFloorList[i].gameObject);
+
+        m_aRaidFloorList.Clear();
+        m_nIndex = 0;
         
         int nStartRanking = -1;
         int nEndRanking = -1;
@@ -159,5 +198,26 @@
         listPos.y = listStartY - _index * listHei;
         
         icon.transform.localPosition = listPos;
+
+        m_aRaidFloorList.Add(icon);
+    }
+
+    void TouchBonusPreviewBtn(int _tier)
+    {
+        // Touching the previewed tier again goes back to the bonus reached.
+        m_nPreviewIdx = (m_nPreviewIdx == _tier) ? -1 : _tier;
+        set_PreviewMark();
+
+        int nAddPer = m_nClearCount;
+        if (m_nPreviewIdx != -1)
+            nAddPer = (m_nPreviewIdx == 0) ? DefineClass.GUILDRAID_10BONUS : DefineClass.GUILDRAID_15BONUS;
+
+        make_RewardList(m_aNowReward, m_bJinBoss, nAddPer);
+    }
+
+    void set_PreviewMark()
+    {
+        for (int i = 0; i < m_PreviewMarkObjArr.Length; i++)
+            m_PreviewMarkObjArr[i].SetActive(i == m_nPreviewIdx);
     }
 }
